The four themes handed out here are fixed: each is built on first use and that one instance is served for the life of the process. Grid code that wants a differently configured theme to stand in for, say, the classic style has no way to supply one. Let grid code assign its own theme to any of the four existing theme properties, so that every later read returns it. Assigning null should bring the built-in theme back, as the same instance as before if it had already been created. Anyone who never assigns must see no difference.

Today each of the four theme properties has only a get accessor. As the header comment says, a getter checks for its key, creates and stores its theme on first use, and returns it. The summary on m_properties adds that the table is shared for the life of the process and that no entry is ever removed. So the choice of theme is settled on the first read, and a consumer can neither influence it beforehand nor change it afterwards.

That matters because grid parts read these properties directly. Several of them pick ThemeCache.WindowsClassic whenever a style override is in force and use their own theme otherwise. If someone wants those override cases drawn with a specially configured theme, the only route now is to alter each place that reads the property. The cache is the one point they share, so a choice made there reaches all of them without touching any.

The smallest interface is a set accessor on the properties that already exist. Reads keep their spelling and their type, and an assignment says plainly what it does. A separate method taking some identifier for the theme would need a new public vocabulary for the four styles, since the keys are private objects. The property names are already that vocabulary, so I give all four the same accessor and leave no style as an exception.

The simplest setter would write straight over the entry in m_properties. I decide against it because it loses the built-in instance. Going back would then mean building another one, and code that kept a reference from earlier would hold a different object from the one now served. It would also break the promise that the class never removes an entry. Instead I keep substitutes in a second table, m_substitutes, under the same keys, and look there first.

For that table I use the standard Hashtable, which needs the System.Collections import, and not another LightHashtable. Going back to the built-in theme has to make a key absent again, and Hashtable has well-known behaviour here: Remove on a missing key does nothing, and the indexer gives null for one. The existing code only relies on IndexOf and the indexer of LightHashtable, and I would rather not lean on how it treats removal or null values.

The two private helpers carry the rest. IsPropertyDefined answers true as soon as a substitute is present, and otherwise falls back to the IndexOf test as it stands. GetPropertyValue returns the substitute if there is one and the stored theme if not. The getters can stay as they are, because they already go through a check for their key before creating anything. A useful consequence is that assigning a substitute before the first read means the built-in theme is not constructed at all until somebody needs it.

Take a theme D already created for WindowsClassic and another theme S. At present IndexOf gives something other than -1 for the key, every read yields D, and an assignment of S does not compile. With the setter, assigning S puts it in m_substitutes, IsPropertyDefined is true through the first test, and reads yield S. Assigning null removes S, the IndexOf test still finds D in m_properties, and reads yield D again, the very same object.

Now take WindowsXP before anything has read it. At present IndexOf gives -1, so the helper answers false and the getter creates the theme. If S is assigned first, the helper answers true and the read gives S, while m_properties still has no entry for that key. After null is assigned, the helper answers false once more, and the next read creates the built-in theme exactly as a first read does now. Assigning null with no substitute in place changes nothing.

One pattern deserves thought: a caller saves the current value, assigns S, and later assigns the saved value back. If the saved value was D, D ends up in m_substitutes as well as in m_properties. That is harmless, because reads give D either way and a later null still works. A substitute also affects only later reads. A caller that kept a theme reference keeps it, and nothing here triggers a repaint, so whoever assigns has to invalidate the grid if the change should show at once. The class does not dispose a substitute either; it stays the responsibility of the code that supplied it.

Both comments that describe the storage need to follow: the header should mention the setters, and the summary on m_properties should say that it holds the built-in themes. A test should pin down that two reads without any assignment return the same instance, that an assigned theme comes back on the next read, that null restores the earlier instance by reference, and that a substitute for one property leaves the other three alone. Since the tables are static, each test should assign null when it finishes so that no substitute leaks into the next one.

@@ -1,9 +1,12 @@
 /*
  * Lazily creates one instance of each of four UI themes and keeps them in a static LightHashtable
  * keyed by private objects, so later accesses return the same instance. Each getter checks for its
- * key, creates and stores its theme on first use, and returns it.
+ * key, creates and stores its theme on first use, and returns it. Each setter puts a substitute in
+ * front of that theme, which the getter returns until null is assigned. The theme created here is
+ * kept meanwhile, and is returned again afterwards.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Xceed.Utils.Data;
 
@@ -27,6 +30,10 @@
 
         return theme;
       }
+      set
+      {
+        ThemeCache.SetSubstitute( WindowsClassicKey, value );
+      }
     }
     private static readonly object WindowsClassicKey = new object();
 
@@ -41,6 +48,10 @@
         ThemeCache.m_properties[ WindowsXPKey ] = theme;
 
         return theme;
+      }
+      set
+      {
+        ThemeCache.SetSubstitute( WindowsXPKey, value );
       }
     }
     private static readonly object WindowsXPKey = new object();
@@ -57,6 +68,10 @@
 
         return theme;
       }
+      set
+      {
+        ThemeCache.SetSubstitute( WindowsXPBlueKey, value );
+      }
     }
     private static readonly object WindowsXPBlueKey = new object();
 
@@ -72,20 +87,52 @@
 
         return theme;
       }
+      set
+      {
+        ThemeCache.SetSubstitute( SystemKey, value );
+      }
     }
     private static readonly object SystemKey = new object();
 
     private static bool IsPropertyDefined( object key )
     {
+      if( ThemeCache.m_substitutes.ContainsKey( key ) )
+        return true;
+
       // IndexOf returns -1 for a key that has not been stored yet.
       return ( ThemeCache.m_properties.IndexOf( key ) != -1 );
     }
     private static Theme GetPropertyValue( object key )
     {
+      Theme substitute = ThemeCache.m_substitutes[ key ] as Theme;
+
+      if( substitute != null )
+        return substitute;
+
       return ThemeCache.m_properties[ key ] as Theme;
     }
     /// <summary>
-    /// Shared by all callers for the life of the process; this class never removes an entry.
+    /// Makes the getter for the key return the given theme, or the built-in theme again when
+    /// the given theme is null. The built-in theme in m_properties is left untouched.
+    /// </summary>
+    private static void SetSubstitute( object key, Theme theme )
+    {
+      if( theme == null )
+      {
+        ThemeCache.m_substitutes.Remove( key );
+      }
+      else
+      {
+        ThemeCache.m_substitutes[ key ] = theme;
+      }
+    }
+    /// <summary>
+    /// Themes assigned by callers, under the same keys as m_properties. They are not disposed here.
+    /// </summary>
+    private static Hashtable m_substitutes = new Hashtable();
+    /// <summary>
+    /// The built-in themes. Shared by all callers for the life of the process; this class never
+    /// removes an entry, even while a substitute is returned in its place.
     /// </summary>
     private static LightHashtable m_properties = new LightHashtable();
   }
